Every Document menu test runs its entry with the whole fixture selected: all four numbered elements, all three members or trusses, both walls, and every host of the tags. Because of that, nothing shows that these entries act only on the selection. An entry that numbered, sorted, renamed, deleted, placed or tagged everything in the document would pass all of them. I want cases that select only part of a fixture and check two things: the selected elements get the same results as before, and the elements left out keep no mark, no sort number, their own views, and no tag.

The tests in this class build a document from text lines, run one Document entry, and read back what it wrote. In every case the selection covers everything the entry could touch. The numbering theory runs on the Numbered fixture with all four elements selected. The sort theory passes 700, 701 and 702, or 501, 502 and 503, which is every truss or every member. The view tests work on both walls. The InsertTags fact selects 100, 300 and 700, which leaves no host out. So every assertion would still hold if an entry ignored the selection and walked the whole document. For these tools, working on the selection is the main promise to the user, and at present no test covers it.

The fix belongs in the tests, and each entry family gets a companion that selects part of the same fixture and reads every element. I am reusing the fixtures and not writing new ones. That way the expected values come straight from the orderings the existing doc comments already give, and the two cases differ only in what was selected.

For numbering, I select 501 and 601 on the Numbered fixture through clt.Select. That fixture's own select line probably gets replaced, as it does when the sort theory calls Select on a fixture that has none. With the "P-" prefix saved as before, NumberElements orders by place. 601 sits at x 3 and 501 at x 4, so 601 gets P-1 and 501 gets P-2. Marks reads 501, 502, 601, 602, and a missing mark joins as empty, so the expected text is "P-2  P-1 ". Under the current tests, an entry that numbered the whole document would give "P-4 P-1 P-3 P-2", and the new case would catch that. For NumberMembers in OAK the same selection holds one member, and only members get numbered, so 501 gets P-1 and the other three stay empty: "P-1" followed by three spaces. I leave NumberTypes out. With only 501 and 601 selected, type 21 lies left of type 20, so the order in which types get their numbers is not pinned down by anything already in the file. I would be guessing at the expected value.

For the sorts, the existing theory reads only the selected ids, so it cannot see an element that was wrongly numbered. The new theory takes the selection and the ids to read as separate arrays. For SortTrusses I select 701 then 700, out of id order as the existing cases do. Ordered by descending y as described for the full set, 700 (y 0) gets 1 and 701 (y -7) gets 2, and 702 stays blank, so reading 700, 701, 702 gives "1 2 ". For the framing sorts I select 502 then 501 and read 501, 502, 503. ByID gives "1 2 ". ByMark also gives "1 2 ", because "10" comes before "x", which is last. FromStartToEnd puts 502 (0 to 2) before 501 (4 to 6) and gives "2 1 ". The trailing blank is the point of each case, since 503 lies on the same truss and would be numbered by a sort that gathered the whole host.

Reading blanks needs a helper shaped like Marks but for "Sort Number". An unset parameter's AsString probably returns null or an empty string, and string.Join turns either into an empty field. So SortNumbers joins the same way, and a member that was never sorted shows as a gap. I am not changing the existing sort theory's inline expression. It works, and rewriting it is beyond what is needed here.

For views there are two companions. The creation case selects only wall 100 before CreateViews in CLT and CreateViewsForMultipleElements in OAK. Views only counts views with a non-empty SmartViewElements, and both editions should then make the single view "SV Walls 100". For OAK that follows the "100+101" naming with one id. The entry case first makes views for both walls under default names. It then saves the "New {1}" pattern as the existing test does, narrows the selection to wall 100, and runs the entry. UpdateViews renames only the first view, giving "New 100|SV Walls 101". DeleteViews removes only it, leaving "SV Walls 101". PlaceOnSheet keeps both names and adds one viewport instead of two. This relies on clt.All<View> keeping creation order after a rename, which is probably so since the existing "New 100|New 101" expectation already depends on it.

For InsertTags, I select the line 300 and truss 700 and leave wall 100 out. The line is still cut from the selection, so Selected gives only 700. One inserted detail exists, at the truss middle (5, 0, 10). Under the current fact a tool that tagged every host would produce the same "100 (10, 20, 0)|700 (5, 0, 10)" whatever was selected. Here it would produce an extra wall entry and fail.

Assemblies already select a single element, so they exercise the selection in a sense. The member lists they check are what the entry gathers around that element, so a partial-selection companion would add nothing. CalculateTrussVolume with part of the trusses selected would need volumes on member-less trusses, and the fixture does not set any value I could pin. I leave both alone.

The new cases use only what the class already calls, apart from the new SortNumbers helper: new Clt with an edition and lines, Clt.Save with the SortMark and SmartViews settings, clt.Select with a long array, clt.Run, clt.Selected, Views, Marks, clt.All<Viewport>, and InsertedDetails.All. No imports change. I copy the InsertTags fixture addition but change its select line. The existing lines with the symbol and the line element stay as they are.

The header comment describes how a test runs. I add a sentence saying that tests selecting only part of a fixture check that what was left out keeps its values, so a reader knows why some cases read ids that were never selected.

Each new case carries a doc comment or inline comment that derives its expected string from positions in the fixture. The existing tests do the same, and it keeps the expectations checkable without running anything.

These cases do not loosen or touch any existing check. Each existing theory and fact keeps its rows and assertions. The new tests only add failures for entries that reach past the selection.

@@ -2,7 +2,8 @@
  * Each test builds a document from text lines for one edition, runs a Document menu entry by its
  * menu and label, and reads back marks, parameters, assemblies, views or inserted details.
  * Settings written with Clt.Save before a run are the ones that entry loads, so a test saves
- * settings and then runs.
+ * settings and then runs. Tests that select only part of a fixture also read what was left out,
+ * to check that it keeps no mark, no sort number, its own views and no tag.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -62,6 +63,12 @@
         private static string Views(Clt clt) => string.Join("|", clt.All<View>().Where(v => v.LookupParameter("SmartViewElements")?.AsString() is string s && s != "").Select(v => v.Name));
 
         /// <summary>
+        /// Reads "Sort Number" the way Marks reads marks, so an element that was not sorted joins
+        /// as empty.
+        /// </summary>
+        private static string SortNumbers(Clt clt, params long[] ids) => string.Join(" ", ids.Select(id => clt.Get<Element>(id).LookupParameter("Sort Number").AsString()));
+
+        /// <summary>
         /// Expected marks are for 501, 502, 601 and 602. NumberElements gives 502 (x 0) P-1, 602
         /// (3,-1) P-2, 601 (3,0) P-3 and 501 (x 4) P-4, while NumberTypes gives one number per
         /// type.
@@ -75,6 +82,23 @@
             using Clt clt = new Clt(edition, Numbered);
             Clt.Save(i => i.SetSortMarkToolSettingsPath(), ToolSettings.SortMark, new SortMarkSettings { Prefix = "P-" });
             clt.Run(menu, label);
+            Assert.Equal(marks, Marks(clt, 501, 502, 601, 602));
+        }
+
+        /// <summary>
+        /// Only 501 and 601 are selected, so 502 and 602 keep no mark. NumberElements orders 601
+        /// (x 3) before 501 (x 4), and NumberMembers numbers the one selected member and leaves
+        /// the instance 601 unnumbered as well.
+        /// </summary>
+        [Theory]
+        [InlineData("CLT", "NumberElements", "P-2  P-1 ")]
+        [InlineData("OAK", "NumberMembers", "P-1   ")]
+        public void Numbering_numbers_only_the_selection_and_leaves_the_rest_unmarked(string edition, string label, string marks)
+        {
+            using Clt clt = new Clt(edition, Numbered);
+            Clt.Save(i => i.SetSortMarkToolSettingsPath(), ToolSettings.SortMark, new SortMarkSettings { Prefix = "P-" });
+            clt.Select(new long[] { 501, 601 });
+            clt.Run("Document", label);
             Assert.Equal(marks, Marks(clt, 501, 502, 601, 602));
         }
 
@@ -118,6 +142,24 @@
             // Reading by ascending id makes the expected string independent of the order of the
             // selection.
             Assert.Equal(numbers, string.Join(" ", selected.OrderBy(i => i).Select(id => clt.Get<Element>(id).LookupParameter("Sort Number").AsString())));
+        }
+
+        /// <summary>
+        /// Only two of the three trusses or members are selected, so the third gets no sort
+        /// number. SortTrusses gives 700 (y 0) 1 and 701 (y -7) 2, ByID and ByMark ("10" before
+        /// "x") give 501 1 and 502 2, and FromStartToEnd puts 502 (x 0) before 501 (x 4).
+        /// </summary>
+        [Theory]
+        [InlineData("SortTrusses", new long[] { 701, 700 }, new long[] { 700, 701, 702 }, "1 2 ")]
+        [InlineData("SortStructuralFramingByID", new long[] { 502, 501 }, new long[] { 501, 502, 503 }, "1 2 ")]
+        [InlineData("SortStructuralFramingByMark", new long[] { 502, 501 }, new long[] { 501, 502, 503 }, "1 2 ")]
+        [InlineData("SortStructuralFramingFromStartToEnd", new long[] { 502, 501 }, new long[] { 501, 502, 503 }, "2 1 ")]
+        public void The_sorts_leave_what_is_outside_the_selection_unnumbered(string label, long[] selected, long[] read, string numbers)
+        {
+            using Clt clt = new Clt("OAK", Trusses);
+            clt.Select(selected);
+            clt.Run("Document", label);
+            Assert.Equal(numbers, SortNumbers(clt, read));
         }
 
         /// <summary>
@@ -160,6 +202,18 @@
         }
 
         [Theory]
+        [InlineData("CLT", "CreateViews")]
+        [InlineData("OAK", "CreateViewsForMultipleElements")]
+        public void Create_views_makes_views_only_for_the_selected_walls(string edition, string label)
+        {
+            using Clt clt = new Clt(edition, Walls);
+            clt.Select(new long[] { 100 });
+            clt.Run("Document", label);
+            // With wall 101 left out, both editions make the single view of wall 100.
+            Assert.Equal("SV Walls 100", Views(clt));
+        }
+
+        [Theory]
         [InlineData("OAK", "UpdateViews", "New 100|New 101", 0)]
         [InlineData("CLT", "DeleteViews", "", 0)]
         [InlineData("CLT", "PlaceOnSheet", "SV Walls 100|SV Walls 101", 2)]
@@ -172,6 +226,24 @@
             Clt.Save(i => i.SetSmartViewsToolSettingsPath(), ToolSettings.SmartViews, new SmartViewsSettings { NamePattern = "New {1}" });
             clt.Run("Document", label);
             // PlaceOnSheet keeps both names and adds one viewport per view, giving 2.
+            Assert.Equal((views, viewports), (Views(clt), clt.All<Viewport>().Count));
+        }
+
+        /// <summary>
+        /// Views are made for both walls, but the entry runs with only wall 100 selected, so the
+        /// view of wall 101 keeps its name, stays, and is not placed.
+        /// </summary>
+        [Theory]
+        [InlineData("OAK", "UpdateViews", "New 100|SV Walls 101", 0)]
+        [InlineData("CLT", "DeleteViews", "SV Walls 101", 0)]
+        [InlineData("CLT", "PlaceOnSheet", "SV Walls 100|SV Walls 101", 1)]
+        public void The_view_entries_leave_the_smart_views_of_unselected_walls_alone(string edition, string label, string views, int viewports)
+        {
+            using Clt clt = new Clt(edition, Walls);
+            clt.Run("Document", "CreateViews");
+            Clt.Save(i => i.SetSmartViewsToolSettingsPath(), ToolSettings.SmartViews, new SmartViewsSettings { NamePattern = "New {1}" });
+            clt.Select(new long[] { 100 });
+            clt.Run("Document", label);
             Assert.Equal((views, viewports), (Views(clt), clt.All<Viewport>().Count));
         }
 
@@ -197,5 +269,16 @@
             // truss 0 to 10 at z 10 gives (5, 0, 10).
             Assert.Equal("100 (10, 20, 0)|700 (5, 0, 10)", string.Join("|", InsertedDetails.All(clt.Doc).Select(d => $"{d.Host.Id} {((LocationPoint)d.Location).Point}")));
         }
+
+        [Fact]
+        public void Insert_tags_tags_only_the_selected_hosts()
+        {
+            using Clt clt = new Clt("CLT", Trusses.Concat(new[] { "symbol 40 category=StructuralFramingTags family=\"CLT Tags\" name=\"CLT Tags\"", "line 300 start=0,30,0 end=5,30,0", "select 300 700" }).ToArray());
+            clt.Run("Document", "InsertTags");
+            // The line is cut away as before, and wall 100, left out of the selection, gets no
+            // tag, so only the truss middle (5, 0, 10) is tagged.
+            Assert.Equal(new long[] { 700 }, clt.Selected());
+            Assert.Equal("700 (5, 0, 10)", string.Join("|", InsertedDetails.All(clt.Doc).Select(d => $"{d.Host.Id} {((LocationPoint)d.Location).Point}")));
+        }
     }
 }
